The six download response classes each carry their own copy of the same plumbing: the public `results` and `header` fields, a constructor that stores them, the header-success and missing-list checks, and the loop that builds the local list. Only the per-item field mapping actually differs between them. Adding another download type means copying all of that again, and the shared null rules are easy to get slightly wrong in a new copy.

These shared rules should live in one place, with each response class keeping only its own mapping. Callers must see exactly the same fields, constructors, method names and results as today.

Each response class works the same way today. It declares `public List<XPublicInfo> results` and `public ResponseHeader header`, and its constructor assigns both. Its conversion method opens with `if (!header.DidSucceed) return null;` and `if (this.results == null) return null;`. It then creates an empty local list, loops over `results`, maps each item to a new local record and returns the list. Only the ActivityCodes method carries the comment explaining why those two null checks exist. The other five repeat the checks without it, and the ClockEntries summary simply points back to "the same null rules as the other responses".

The cause of the awkwardness is that the contract is real but implicit. A failed header gives null, a missing list gives null, and an empty list gives an empty list. Every class restates that contract by hand. A new download type would have to copy fields, constructor, checks and loop, and would get no help from the compiler if a check went missing.

I want one abstract generic base that owns the contract. It is parameterised by the service type and the local record type: `results`, `header`, a protected constructor, and one protected method that applies the checks and runs a per-item converter over the list. Each response class then derives from it, chains its existing public constructor to `base`, and keeps its existing public method, whose body becomes a single call that passes the item mapping as a lambda. I constrain the local type to `class` because every local record here is created with `new`.

I pass the mapping as a lambda instead of making each class override an abstract per-item method, for a practical reason. With a lambda, the mapping lines keep their current indentation. The `foreach (...)` line becomes `return ToLocalRecords(item =>`, the loop's opening brace becomes the lambda's opening brace, the final `Add` becomes `return newItem;`, and the loop's closing brace becomes `});`. All the field assignments in between stay exactly as they are, comments included, such as the notes on `_AccountGuid`, `_IsSynced` and the ToInt code maps. An override would move every mapping line out one level and obscure the fact that the mapping itself does not change.

Job instances are the one case that does more than map. Null entries are skipped, and the class summary and an inline comment both promise that. To keep this inside the shared method without special-casing one class, the base drops any item whose converter returns null. The job instance lambda keeps its `if (job != null)` block, returns `newJob` inside it and returns null after it. The inline comment that three items with one null give two records stays true as written.

I have to check that the null-dropping rule changes nothing for the other five types. Their lambdas always return a freshly constructed object, so none of their outputs is ever null and nothing is dropped. If one of their input items were null, the lambda would still dereference it and throw, just as the loop body does today. So the exception behaviour is kept, not silently turned into skipping.

The public surface must stay identical. `results` and `header` stay public fields with the same names. Because the base's type parameters are fixed by each derived class, `ActivityCodesResponse.results` is still a `List<ActivityPublicInfo>` and `header` is still a `ResponseHeader`. Code that reads `response.header.MostRecentResultModifiedUtc` or `response.header.DidSucceed` keeps compiling. So does code that constructs `new EmployeesResponse(list, header)` or `new JobCardsResponse(...)`, or takes a `JobCardsResponse` parameter. The public methods keep their names and return types. The base must itself be public, because a public class cannot derive from a less accessible one.

The order of evaluation is the same as now. The header is tested first when the conversion method is called, not at construction. A null header therefore still fails with a null reference at that point. That is today's behaviour for a response built from `apiService?.ResponseHeaderValue`, and I keep it rather than quietly changing it. Items are still visited in list order, and the output keeps that order. `AccountSettings.AccountGuid` is still read once per item inside the mapping, so records are stamped with whatever account is active during conversion, as the existing comment says.

As a worked example, take a successful header with a job instance list of three entries, the second of which is null. Today the loop adds records for the first and third entries and returns a list of two. After the change, the lambda returns a record, then null, then a record, the base drops the null, and the result is the same two records in the same order. Now take a header with `DidSucceed` false and an activity list of two items. Today `ActivityCodes` returns null before touching the list, and after the change the base returns null at the same check. A successful header with an empty employee list gives an empty list in both versions.

The ActivityCodes comment about the null rules moves into the base method, where it now applies to all six types. I also rewrite the ActivityCodes class summary. Its sentence that the public fields are set "here only by the constructor" is no longer accurate once the fields live in the base. That statement now sits on the base summary, while the ActivityCodes summary keeps its description of what the class converts. The other class summaries still describe their lists and conversions correctly, so they stay.

I deliberately do not smooth over the differences between the mappings while doing this. Employees and hashtags store status through `Convert.ToInt16`, activity codes cast it directly to `short`, and the others use the ToInt code map. Activity codes and job instances read `LastModifiedUtc.Value`, while clock entries fall back to the created time. Those values end up in saved local data and feed the uploads, so changing them is a separate decision with storage consequences. This restructuring should leave every stored value byte for byte the same.

The lambda's parameter type is inferred from the base's `Func<TPublicInfo, TLocal>`. `item` is therefore still an `ActivityPublicInfo`, a `ClockentryPublicInfo` and so on, and every member access in the mapping bodies compiles as before. In the job instance lambda, `return null` is accepted because the delegate's return type is already fixed by the class's type arguments. The file already imports `System` for `Func` and `System.Collections.Generic` for `List`, so no new import is needed.

Tests should pin down the shared contract once per type. A failed header with a non-empty list gives null, a successful header with a null list gives null, and a successful header with an empty list gives an empty, non-null list. Mapped fields should match the current output for one representative item of each type. That includes the `"True"`/`"False"` text flags, the empty-guid parent text on job cards and the ToInt status codes on clock entries. For job instances, a list with a null entry in the middle must give one record fewer, in order. For any other type, a null entry must still throw.

@@ -131,22 +131,27 @@
         }
     }
     /// <summary>
-    /// Holds one downloaded activity list with its response header. ActivityCodes turns the pair
-    /// into local records. The public fields are set here only by the constructor.
-    /// </summary>
-    public class ActivityCodesResponse
+    /// Common base of the *Response classes. It holds one downloaded list with its response
+    /// header and applies the rules every conversion shares, so each derived class supplies only
+    /// the mapping of a single item. The public fields are set only by the constructor.
+    /// </summary>
+    public abstract class DownloadResponse<TPublicInfo, TLocal> where TLocal : class
     {
         // member variables
-        public List<ActivityPublicInfo> results;
+        public List<TPublicInfo> results;
         public ResponseHeader header;
 
-        public ActivityCodesResponse(List<ActivityPublicInfo> resultsList, ResponseHeader returnedResponseHeader)
+        protected DownloadResponse(List<TPublicInfo> resultsList, ResponseHeader returnedResponseHeader)
         {
             this.results = resultsList;
             this.header = returnedResponseHeader;
         }
 
-        public List<com.bralavel.mobile.shared.DataClasses.ActivityCode> ActivityCodes()
+        /// <summary>
+        /// Runs convertItem over results in order. A converter that returns null drops that
+        /// entry, so the result can be shorter than results.
+        /// </summary>
+        protected List<TLocal> ToLocalRecords(Func<TPublicInfo, TLocal> convertItem)
         {
             // A failed header yields null even when a list is present, and a missing list yields
             // null too. An empty list gives an empty result, so callers can tell "failed" apart
@@ -154,8 +159,29 @@
             if (!header.DidSucceed) return null;
             if (this.results == null) return null;
 
-            List<com.bralavel.mobile.shared.DataClasses.ActivityCode> activityCodes = new List<com.bralavel.mobile.shared.DataClasses.ActivityCode>();
-            foreach (ActivityPublicInfo item in this.results)
+            List<TLocal> records = new List<TLocal>();
+            foreach (TPublicInfo item in this.results)
+            {
+                TLocal converted = convertItem(item);
+                if (converted != null) records.Add(converted);
+            }
+            return records;
+        }
+    }
+    /// <summary>
+    /// Holds one downloaded activity list with its response header. ActivityCodes turns the pair
+    /// into local records.
+    /// </summary>
+    public class ActivityCodesResponse : DownloadResponse<ActivityPublicInfo, com.bralavel.mobile.shared.DataClasses.ActivityCode>
+    {
+        public ActivityCodesResponse(List<ActivityPublicInfo> resultsList, ResponseHeader returnedResponseHeader)
+            : base(resultsList, returnedResponseHeader)
+        {
+        }
+
+        public List<com.bralavel.mobile.shared.DataClasses.ActivityCode> ActivityCodes()
+        {
+            return ToLocalRecords(item =>
             {
                 com.bralavel.mobile.shared.DataClasses.ActivityCode newItem = new com.bralavel.mobile.shared.DataClasses.ActivityCode();
                 // Guids become their string form in the local record. The same pattern is used in
@@ -178,34 +204,24 @@
                 newItem._ParentContextGuid = item.JobCardId.ToString();
                 // The modified time is stored as DateTime ticks taken from LastModifiedUtc.
                 newItem._ModifiedUtc = item.LastModifiedUtc.Value.Ticks;
-                activityCodes.Add(newItem);
-            }
-            return activityCodes;
+                return newItem;
+            });
         }
     }
     /// <summary>
     /// Holds one downloaded clock entry list with its response header. ClockEntries converts the
     /// pair to local records under the same null rules as the other responses.
     /// </summary>
-    public class ClockEntriesResponse
-    {
-        // member variables
-        public List<ClockentryPublicInfo> results;
-        public ResponseHeader header;
-
+    public class ClockEntriesResponse : DownloadResponse<ClockentryPublicInfo, com.bralavel.mobile.shared.DataClasses.ClockEntry>
+    {
         public ClockEntriesResponse(List<ClockentryPublicInfo> resultsList, ResponseHeader returnedResponseHeader)
-        {
-            this.results = resultsList;
-            this.header = returnedResponseHeader;
+            : base(resultsList, returnedResponseHeader)
+        {
         }
 
         public List<com.bralavel.mobile.shared.DataClasses.ClockEntry> ClockEntries()
         {
-            if (!header.DidSucceed) return null;
-            if (this.results == null) return null;
-
-            List<com.bralavel.mobile.shared.DataClasses.ClockEntry> clockentries = new List<com.bralavel.mobile.shared.DataClasses.ClockEntry>();
-            foreach (ClockentryPublicInfo item in this.results)
+            return ToLocalRecords(item =>
             {
                 com.bralavel.mobile.shared.DataClasses.ClockEntry newItem = new com.bralavel.mobile.shared.DataClasses.ClockEntry();
                 newItem._GUID = item.Id.ToString();
@@ -236,34 +252,24 @@
                 // the modified time.
                 newItem._CreatedUtc = com.bralavel.mobile.shared.DateTimeExtensionMethods.alignWithServerUtc(System.DateTime.UtcNow).Ticks;
                 newItem._ModifiedUtc = item.LastModifiedUtc.HasValue ? item.LastModifiedUtc.Value.Ticks : newItem._CreatedUtc;
-                clockentries.Add(newItem);
-            }
-            return clockentries;
+                return newItem;
+            });
         }
     }
     /// <summary>
     /// Holds one downloaded employee list with its response header. Employees converts the pair to
     /// local records, stamped with the current account guid.
     /// </summary>
-    public class EmployeesResponse
-    {
-        // member variables
-        public List<EmployeePublicInfo> results;
-        public ResponseHeader header;
-
+    public class EmployeesResponse : DownloadResponse<EmployeePublicInfo, com.bralavel.mobile.shared.DataClasses.Employee>
+    {
         public EmployeesResponse(List<EmployeePublicInfo> resultsList, ResponseHeader returnedResponseHeader)
-        {
-            this.results = resultsList;
-            this.header = returnedResponseHeader;
+            : base(resultsList, returnedResponseHeader)
+        {
         }
 
         public List<com.bralavel.mobile.shared.DataClasses.Employee> Employees()
         {
-            if (!header.DidSucceed) return null;
-            if (this.results == null) return null;
-
-            List<com.bralavel.mobile.shared.DataClasses.Employee> employees = new List<com.bralavel.mobile.shared.DataClasses.Employee>();
-            foreach (EmployeePublicInfo item in this.results)
+            return ToLocalRecords(item =>
             { 
                 com.bralavel.mobile.shared.DataClasses.Employee newItem = new com.bralavel.mobile.shared.DataClasses.Employee();
                 newItem._GUID = item.Id.ToString();
@@ -280,34 +286,24 @@
                 // these fields and the name, Qrl, id and status are filled.
                 newItem._DepartmentCode = item.Department;
                 newItem._ReferenceCode = item.PayrollId;
-                employees.Add(newItem);
-            }
-            return employees;
+                return newItem;
+            });
         }
     }
     /// <summary>
     /// Holds one downloaded hashtag list with its response header. HashTags copies the id, status,
     /// tag and Qrl of each item.
     /// </summary>
-    public class HashTagsResponse
-    {
-        // member variables
-        public List<HashtagPublicInfo> results;
-        public ResponseHeader header;
-
+    public class HashTagsResponse : DownloadResponse<HashtagPublicInfo, com.bralavel.mobile.shared.DataClasses.HashTag>
+    {
         public HashTagsResponse(List<HashtagPublicInfo> resultsList, ResponseHeader returnedResponseHeader)
-        {
-            this.results = resultsList;
-            this.header = returnedResponseHeader;
+            : base(resultsList, returnedResponseHeader)
+        {
         }
 
         public List<com.bralavel.mobile.shared.DataClasses.HashTag> HashTags()
         {
-            if (!header.DidSucceed) return null;
-            if (this.results == null) return null;
-
-            List<com.bralavel.mobile.shared.DataClasses.HashTag> hashTags = new List<com.bralavel.mobile.shared.DataClasses.HashTag>();
-            foreach (HashtagPublicInfo item in this.results)
+            return ToLocalRecords(item =>
             {
                 com.bralavel.mobile.shared.DataClasses.HashTag newItem = new com.bralavel.mobile.shared.DataClasses.HashTag();
                 newItem._GUID = item.Id.ToString();
@@ -316,34 +312,24 @@
                 newItem._RecordStatus = System.Convert.ToInt16(item.Status);
                 newItem._Tag = item.Tag;
                 newItem._Qrl = item.Qrl;
-                hashTags.Add(newItem);
-            }
-            return hashTags;
+                return newItem;
+            });
         }
     }
     /// <summary>
     /// Holds one downloaded job card list with its response header. JobCards converts each card
     /// into a local JobContext.
     /// </summary>
-    public class JobCardsResponse
-    {
-        // member variables
-        public List<JobcardPublicInfo> results;
-        public ResponseHeader header;
-
+    public class JobCardsResponse : DownloadResponse<JobcardPublicInfo, com.bralavel.mobile.shared.DataClasses.JobContext>
+    {
         public JobCardsResponse(List<JobcardPublicInfo> resultsList, ResponseHeader returnedResponseHeader)
-        {
-            this.results = resultsList;
-            this.header = returnedResponseHeader;
+            : base(resultsList, returnedResponseHeader)
+        {
         }
 
         public List<com.bralavel.mobile.shared.DataClasses.JobContext> JobCards()
         {
-            if (!header.DidSucceed) return null;
-            if (this.results == null) return null;
-
-            List<com.bralavel.mobile.shared.DataClasses.JobContext> jobCards = new List<com.bralavel.mobile.shared.DataClasses.JobContext>();
-            foreach (JobcardPublicInfo item in this.results)
+            return ToLocalRecords(item =>
             {
                 com.bralavel.mobile.shared.DataClasses.JobContext newItem = new com.bralavel.mobile.shared.DataClasses.JobContext();
                 newItem._GUID = item.Id.ToString();
@@ -372,33 +358,23 @@
                 // A card with no parent Jobcard gets the empty guid's text. ToPublicInfo compares
                 // against exactly that text to decide there is no parent.
                 newItem._ParentContextGUID = item.Jobcard == null ? Guid.Empty.ToString() : item.Jobcard.Id.ToString();
-                jobCards.Add(newItem);
-            }
-            return jobCards;
+                return newItem;
+            });
         }
     }
     /// <summary>
     /// Holds one downloaded job instance list with its response header. JobInstances converts the
     /// pair, skipping null entries.
     /// </summary>
-    public class JobInstancesResponse
-    {
-        // member variables
-        public List<JobinstancePublicInfo> results;
-        public ResponseHeader header;
-
+    public class JobInstancesResponse : DownloadResponse<JobinstancePublicInfo, com.bralavel.mobile.shared.DataClasses.JobInstance>
+    {
         public JobInstancesResponse(List<JobinstancePublicInfo> resultsList, ResponseHeader returnedResponseHeader)
-        {
-            this.results = resultsList;
-            this.header = returnedResponseHeader;
+            : base(resultsList, returnedResponseHeader)
+        {
         }
         public List<com.bralavel.mobile.shared.DataClasses.JobInstance> JobInstances()
         {
-            if (!header.DidSucceed) return null;
-            if (this.results == null) return null;
-
-            var jobs = new List<com.bralavel.mobile.shared.DataClasses.JobInstance>();
-            foreach (var job in this.results)
+            return ToLocalRecords(job =>
             {
                 // Null entries are dropped, so the result can be shorter than results. For
                 // example, three items with one null give two records.
@@ -420,10 +396,10 @@
                     newJob._jobName = (job.Jobcard != null ? job.Jobcard.Name : "");
                     newJob.jobCard = (job.Jobcard != null ? job.Jobcard : newJob.jobCard);
                     newJob._ModifiedUtc = job.LastModifiedUtc.Value.Ticks;
-                    jobs.Add(newJob);
+                    return newJob;
                 }
-            }
-            return jobs;
+                return null;
+            });
         }
     }
 
